When a client calls a path that is set up as a route, but with a method the route does not have, the service gives no answer of its own. The request ends in the server's generic 404, as if the path did not exist at all. That misleads API users. For example, a DELETE on a GET-only route looks like a typo in the URL. Such requests should get 405 Method Not Allowed with an Allow header that lists the methods the path accepts. Requests for unknown paths should keep getting 404.

Today `Route` strips the query string and trailing slash from the raw URL. For each framework it then takes the first active route whose method equals the request method and whose trimmed path matches case-insensitively. The method is part of the lookup predicate. So a route with the right path but another method is treated exactly like a missing route. In that case nothing is sent and the context is returned unchanged. The class summary says the server then answers 404. The 405 branch inside `Execute` only fires when the plugin's `AllowedMethods` rejects a method that the route itself already matched. It never covers "path exists, method doesn't".

The fix is to split the lookup in two. First I filter the routes of a framework by `Active` and by path only. Then I pick the one whose `Method` matches the request. If it exists, behaviour is as before: `Execute` runs and the remaining frameworks are not asked. I use a `return context` instead of `break`, because the code after the loop now has work to do. If no route has the method, I keep the path matches and move on to the next framework. Only after all frameworks have been tried without a method match do I check whether any path match was collected. If so, I answer 405. I don't stop at the first framework that has only a path match. That keeps the rule that a later client with a real match still handles the request.

One alternative is to let `Execute` handle this. But `Execute` needs a concrete route and plugin, and it reports to an event logger keyed to a route. Building a fake route to get there would be wrong. Another option is to widen the predicate to `r.Method == ... || ...` and let the plugin's `AllowedMethods` reject the method. That would run plugin initialisation for a request that can never succeed, and it would also change which route "wins". A small static helper that sets the header and sends the status keeps this outside the plugin pipeline entirely. So no event log entry is written for it, which matches how the unmatched case works today.

The helper builds the Allow value from the collected routes. I format `Method` through an interpolated string, so a null or empty value turns into "" instead of throwing. Then I upper-case it, drop empties and remove duplicates. Duplicates happen when several clients define the same path and method, or when one client has duplicate rows. Inactive routes never reach the list, because `Active` is part of the path filter, so they are not advertised. If every collected method is empty, the header is skipped but 405 is still sent, since the path does exist. The header goes on through `context.Response.AddHeader`, and `SendResponse(HttpStatusCode.MethodNotAllowed)` sends the response. That marks the context as responded, so the server will not go on to its own 404 handling.

Take an active GET route "/api/orders". A request "DELETE /api/orders?x=1" gives path "/api/orders". Today no route matches the method, the loop ends, and the server replies 404. With the change the GET route lands in the path matches, no framework has a DELETE, and the client gets 405 with "Allow: GET". A request "GET /api/orders/" still trims to "/api/orders", finds the route and runs `Execute` exactly as now. "POST /api/unknown" collects nothing, sends nothing and ends in 404 as before.

A two-client case: client A has only GET "/api/items" and client B has POST "/api/items". A POST request passes over A and is executed by B. It is not rejected with 405 because of A. This is the ordering I want to keep.

The comments have to follow the change. The German class summary should say that a path existing only for other methods gets 405 with the accepted methods. The comment at the end of `Route` currently says nothing is sent when no route matches. It has to be narrowed to "no route path matches". The comment about the first matching client stays true.

Tests should pin down four things. A wrong method on an existing path gives 405 with an Allow header that holds the configured methods, de-duplicated. An inactive route on the same path gives no 405 and no Allow entry. A method match in a later framework still executes instead of returning 405. An unknown path still leaves the response unsent.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Nimmt jede Anfrage an und gibt sie an die eingerichtete Route (DDGSC_RESTServiceSettings,
     /// je Mandant) mit gleicher Methode und gleichem Pfad weiter: deren Plugin meldet an, zählt
-    /// die Anfragen, führt aus oder sendet den Fehler. Ohne passende Route antwortet der Server
-    /// mit 404.
+    /// die Anfragen, führt aus oder sendet den Fehler. Gibt es den Pfad nur für andere Methoden,
+    /// wird mit 405 und den erlaubten Methoden im Allow-Header geantwortet. Ohne passenden Pfad
+    /// antwortet der Server mit 404.
     /// </summary>
     [RestResource]
     public class RestRouteProvider
@@ -51,26 +52,36 @@
             // Removes the query string and any trailing slash, so "/api/orders/?x=1" becomes
             // "/api/orders".
             string path = context.Request.RawUrl.Split('?').First().TrimEnd('/');
+            // Active routes of all clients whose path matches but whose method does not. They
+            // decide whether an unhandled request gets 405 instead of the server's 404.
+            List<RouteBase2> pathMatches = new List<RouteBase2>();
 
             foreach (IFramework framework in Frameworks)
             {
                 // Routes are reread from the database on every request, separately for each
                 // client. The method must match exactly, while the path is compared
                 // case-insensitively after trimming the trailing slash. A null route counts as "".
-                RouteBase2 route = new RestDatabaseProvider(framework).GetAllRouten()
-                    .FirstOrDefault(r => r.Active && r.Method == context.Request.HttpMethod && string.Equals((r.Route ?? "").TrimEnd('/'), path, StringComparison.OrdinalIgnoreCase));
+                List<RouteBase2> routes = new RestDatabaseProvider(framework).GetAllRouten()
+                    .Where(r => r.Active && string.Equals((r.Route ?? "").TrimEnd('/'), path, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                RouteBase2 route = routes.FirstOrDefault(r => r.Method == context.Request.HttpMethod);
 
                 if (route != null)
                 {
                     Execute(context, route, framework);
                     // The first client with a matching route handles the request, and the later
                     // ones are not asked.
-                    break;
-                }
-            }
-
-            // The context comes back unchanged whether or not a route matched; nothing is sent
-            // here when no route matches.
+                    return context;
+                }
+
+                pathMatches.AddRange(routes);
+            }
+
+            // The path exists, but no client accepts this method for it.
+            if (pathMatches.Count > 0)
+                SendMethodNotAllowed(context, pathMatches);
+
+            // The context comes back unchanged; nothing is sent here when no route path matches.
             return context;
         }
 
@@ -171,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Answers 405 and lists the methods of the active routes with the requested path in the
+        /// Allow header, so clients can see which methods the path accepts.
+        /// </summary>
+        private static void SendMethodNotAllowed(IHttpContext context, List<RouteBase2> pathMatches)
+        {
+            string allow = string.Join(", ", pathMatches
+                .Select(r => $"{r.Method}".ToUpperInvariant())
+                .Where(m => m.Length > 0)
+                .Distinct());
+
+            if (allow.Length > 0)
+                context.Response.AddHeader("Allow", allow);
+            context.Response.SendResponse(HttpStatusCode.MethodNotAllowed);
+        }
+
         #endregion Methods
     }
 }
